The shared-controls tests cover only the happy path of the filter dialog and its search strip. Nothing checks that a second confirmed filter replaces the first rather than piling up. Nothing checks that a filter of alternatives stays grouped under the browse form's own condition, or that closing the dialog without confirming leaves the grid alone. The Ne answer and the OR mode on text fields are also untested. The status-picker test leaves rows behind in o_Polisa and never covers a policy still in force. These paths should be pinned down, and the test should clean up after itself.

The test class drives the real controls the way the forms do: it fills FormDokumentFilter through its private combo boxes and buttons, and it builds a DataGrid plus FindToolStrip over a DataView. For the modal case, KrozDijalog starts a timer, waits for the dialog to show, does the given actions and always presses button5 (Potvrda). So every modal run in the file ends in a confirmation, and the Odustati path can't be reached from the helper at all.

Besides the search, PretragaFilterIIzvoz checks three things about the strip. A confirmed filter goes ahead of the form's own condition, giving "((Broj LIKE '*4*')) AND Storniran = FALSE". Ukloniti sve followed by Potvrda restores "Storniran = FALSE". And the export writes the template. The comment claims the filter "replaces the one the strip put there before", but the only replacement it shows is with nothing. A strip that appended a new filter onto the previous one, rather than rebuilding from the form's condition, would still pass.

The grouping is also untested. The strip's double parentheses suggest the dialog's expression is wrapped before " AND " and the form's condition are appended. That wrapping is only observable with an OR filter, and there is none in the strip test. Take the reservations table: R-1, R-27, R-37 (cancelled) and R-47. Ask for Broj containing "3" OR containing "1". If the strip wraps correctly, the row filter reads "(3) OR (1)" inside parentheses, then AND Storniran = FALSE, and only R-1 remains. Without the outer grouping, the AND binds to the last alternative only, so R-37 would slip back in and the count would be two. That is a cheap, decisive case, and I assert the count, the surviving Broj, and that the filter ends in ") AND Storniran = FALSE".

For the replacement case I confirm "4", then reopen and press button3 before adding "2". Without clearing, the dialog would keep the first criterion and the expression would be a different one. The expected row filter then follows the same shape as the existing assertion: "((Broj LIKE '*2*')) AND Storniran = FALSE", with R-27 as the single row.

Cancelling needs KrozDijalog to close the dialog instead of confirming. I give it an optional trailing flag that defaults to confirming, so the existing calls keep their behaviour. When the flag is false, the tick handler calls f.Close(). On a modal dialog that ends ShowDialog with a Cancel result, which is what the user's close button does. The test confirms "4" first, then opens the dialog again, adds "2" and closes. The row filter must still read "((Broj LIKE '*4*')) AND Storniran = FALSE", with R-47 alone in the view. I deliberately assert nothing about the dialog's internal list after a cancel, because that is the dialog's business, not the strip's.

A browse view without its own condition is the other edge. With an empty base condition, the strip must not produce a dangling " AND ". DataView would reject such an expression anyway, so counting is the honest check. Filtering on "4" over all four rows gives R-47 alone, so one row. Clearing gives an empty RowFilter, and DataView reports an unset filter as "", and all four rows.

Three of these tests need the same table and the same grid-plus-strip setup. Copying the twenty-odd lines of table style and strip wiring four times would be worse than moving them into two private helpers. One builds the reservations table. The other builds the browse form over a given view and filter dialog and hands back the grid and the strip. The helper keeps the order the existing test uses: grid and strip added, form shown, then binding, Grid, XmlTitle and FilterForm. The only shift is that the filter dialog is now constructed before the form is shown. FilterDatumaIPonistavanje already constructs one without showing anything, so that order is safe. PretragaFilterIIzvoz is rewritten to use the helpers, and all its assertions stay exactly as they are.

On the dialog itself, FilterTekstIDaNe covers the "Da" answer and AND only. I add the mirror case on the same partners dialog: Sadrži "o'ne" with "Ne". That should give "(Naziv LIKE '*o''ne*') AND (PovezanoLice = 'Ne')", which keeps the doubled quote the existing test relies on. I use a fourth row, Marko/Ne, so that AND and OR differ. AND keeps only O'Neil/Ne, so one row. With radioButton2 checked and Potvrda pressed again, either criterion suffices. That gives O'Neil/Da, O'Neil/Ne and Marko/Ne, so three rows. Pressing button5 twice on a modeless dialog is already done in FilterDatumaIPonistavanje, so that pattern is known to work.

The outlook bar test clicks one caption entry in band 1 and then opens band 0 by its caption button. It never checks a click inside the band just opened, and never checks picking a band from code after the form is shown. I add clicks on strane[0].Controls[10], the picture of entry 5, and on Controls[35], the caption of entry 17, the last of the 18. Both must report their index and band 0. Then SelectBand(2) must make band 2 visible and hide band 0. The reflective OnClick lookup is now needed three times, so I keep it in a local MethodInfo rather than repeating the chain.

IzborStatusaPolise inserts a policy with a random number and never deletes it, so every run leaves a row in o_Polisa. I wrap the body in try/finally and delete both inserted rows by Broj in the finally, using Baza.Upit exactly as the insert does.

I also add the opposite starting state: a policy inserted with Storniran 0 and no DatumStorno. The form should open with Storno unticked. After ticking it and confirming, f.storno is true and datumStornoDat carries a DateTime rather than DBNull. The exact date comes from the form's picker, so I check only the type, not a value I can't derive.

For the existing status cases the inputs and assertions stay identical: arhiva and storno true with 10 May 2023, and storno false with DBNull. They only move inside the try block.

Nothing here changes production code or a public name. The only signature touched is the private KrozDijalog, and its new parameter is optional. Every new filter assertion either repeats a format the file already pins, or checks rows from a table whose contents are spelled out in the test.

@@ -37,9 +37,9 @@
 
 		/// <summary>
 		/// Runs otvori, which opens the dialog modally; once it shows, does uDijalogu in it and
-		/// confirms with Potvrda.
-		/// </summary>
-		private static void KrozDijalog(FormDokumentFilter f, Action uDijalogu, Action otvori)
+		/// confirms with Potvrda, or, when potvrda is false, closes it without confirming.
+		/// </summary>
+		private static void KrozDijalog(FormDokumentFilter f, Action uDijalogu, Action otvori, bool potvrda = true)
 		{
 			Timer tajmer = new Timer();
 			tajmer.Interval = 50;
@@ -49,7 +49,10 @@
 				{
 					tajmer.Stop();
 					uDijalogu();
-					Polje<Button>(f, "button5").PerformClick();
+					if(potvrda)
+						Polje<Button>(f, "button5").PerformClick();
+					else
+						f.Close();
 				}
 			};
 			tajmer.Start();
@@ -60,6 +63,50 @@
 		private static int Broj(DataTable t, string filter)
 		{
 			return new DataView(t, filter, "", DataViewRowState.CurrentRows).Count;
+		}
+
+		/// <summary>
+		/// The reservations the browse tests work on: four rows, R-37 of them cancelled.
+		/// </summary>
+		private static DataTable Rezervacije()
+		{
+			DataTable t = new DataTable("Rezervacije");
+			t.Columns.Add("Broj");
+			t.Columns.Add("Iznos", typeof(double));
+			t.Columns.Add("Storniran", typeof(bool));
+			t.Rows.Add("R-1", 10.5, false);
+			t.Rows.Add("R-27", 20.0, false);
+			t.Rows.Add("R-37", 30.0, true);
+			t.Rows.Add("R-47", 40.0, false);
+			return t;
+		}
+
+		/// <summary>
+		/// A browse form as FormStetaRezervacija builds it: grid over the view, and the strip given
+		/// the grid, the title and the filter dialog once the form shows.
+		/// </summary>
+		private static DataGrid Pregled(Form forma, DataView pogled, FormDokumentFilter fFilter, out FindToolStrip strip)
+		{
+			DataGrid grid = new DataGrid();
+			DataGridTableStyle stil = new DataGridTableStyle();
+			stil.MappingName = "Rezervacije";
+			foreach(string kolona in new string[] { "Broj", "Iznos" })
+			{
+				DataGridTextBoxColumn c = new DataGridTextBoxColumn();
+				c.MappingName = c.HeaderText = kolona;
+				c.Width = 80;
+				stil.GridColumnStyles.Add(c);
+			}
+			grid.TableStyles.Add(stil);
+			strip = new FindToolStrip();
+			forma.Controls.Add(grid);
+			forma.Controls.Add(strip);
+			forma.Show();
+			grid.SetDataBinding(pogled, "");
+			strip.Grid = grid;
+			strip.XmlTitle = "Rezervacije šteta";
+			strip.FilterForm = fFilter;
+			return grid;
 		}
 
 		[Fact]
@@ -84,6 +131,31 @@
 		}
 
 		[Fact]
+		public void FilterNeIIli()
+		{
+			FormDokumentFilter f = new FormDokumentFilter(FormFilterType.fftPartneri);
+			f.Show();
+			Kriterijum(f, 1, "Sadrži", "o'ne");
+			Kriterijum(f, 2, "Ne");
+			Polje<Button>(f, "button5").PerformClick();
+			Assert.Equal("(Naziv LIKE '*o''ne*') AND (PovezanoLice = 'Ne')", f.filter);
+			DataTable t = new DataTable();
+			t.Columns.Add("Naziv");
+			t.Columns.Add("PovezanoLice");
+			t.Rows.Add("O'Neil", "Da");
+			t.Rows.Add("O'Neil", "Ne");
+			t.Rows.Add("Marko", "Da");
+			t.Rows.Add("Marko", "Ne");
+			Assert.Equal(1, Broj(t, f.filter));
+
+			// With the second choice either criterion is enough.
+			Polje<RadioButton>(f, "radioButton2").Checked = true;
+			Polje<Button>(f, "button5").PerformClick();
+			f.Close();
+			Assert.Equal(3, Broj(t, f.filter));
+		}
+
+		[Fact]
 		public void FilterDatumaIPonistavanje()
 		{
 			DateTime danas = DateTime.Today;
@@ -125,38 +197,13 @@
 		[Fact]
 		public void PretragaFilterIIzvoz()
 		{
-			DataTable t = new DataTable("Rezervacije");
-			t.Columns.Add("Broj");
-			t.Columns.Add("Iznos", typeof(double));
-			t.Columns.Add("Storniran", typeof(bool));
-			t.Rows.Add("R-1", 10.5, false);
-			t.Rows.Add("R-27", 20.0, false);
-			t.Rows.Add("R-37", 30.0, true);
-			t.Rows.Add("R-47", 40.0, false);
-			DataView pogled = new DataView(t, "Storniran = FALSE", "Broj", DataViewRowState.CurrentRows);
+			DataView pogled = new DataView(Rezervacije(), "Storniran = FALSE", "Broj", DataViewRowState.CurrentRows);
 
 			using(Form forma = new Form())
 			{
-				DataGrid grid = new DataGrid();
-				DataGridTableStyle stil = new DataGridTableStyle();
-				stil.MappingName = "Rezervacije";
-				foreach(string kolona in new string[] { "Broj", "Iznos" })
-				{
-					DataGridTextBoxColumn c = new DataGridTextBoxColumn();
-					c.MappingName = c.HeaderText = kolona;
-					c.Width = 80;
-					stil.GridColumnStyles.Add(c);
-				}
-				grid.TableStyles.Add(stil);
-				FindToolStrip strip = new FindToolStrip();
-				forma.Controls.Add(grid);
-				forma.Controls.Add(strip);
-				forma.Show();
 				FormDokumentFilter fFilter = new FormDokumentFilter(FormFilterType.fftRezervacijeSteta);
-				grid.SetDataBinding(pogled, "");
-				strip.Grid = grid;
-				strip.XmlTitle = "Rezervacije šteta";
-				strip.FilterForm = fFilter;
+				FindToolStrip strip;
+				DataGrid grid = Pregled(forma, pogled, fFilter, out strip);
 
 				// Search: the next row holding "7", wrapping round past the end.
 				ToolStripItem trazi = strip.Items[2];
@@ -187,6 +234,94 @@
 				Assert.Contains("<Data ss:Type=\"String\">R-47</Data>", xml);
 				Assert.Contains("<Data ss:Type=\"Number\">10.5</Data>", xml);
 				Assert.Contains("&amp;CRezervacije šteta", xml);
+			}
+		}
+
+		/// <summary>
+		/// A second confirmed filter replaces the first instead of piling up, and a filter of
+		/// alternatives stays grouped, so the form's own condition holds for all of them.
+		/// </summary>
+		[Fact]
+		public void PretragaFilterZamenaIAlternative()
+		{
+			DataView pogled = new DataView(Rezervacije(), "Storniran = FALSE", "Broj", DataViewRowState.CurrentRows);
+			using(Form forma = new Form())
+			{
+				FormDokumentFilter fFilter = new FormDokumentFilter(FormFilterType.fftRezervacijeSteta);
+				FindToolStrip strip;
+				Pregled(forma, pogled, fFilter, out strip);
+				ToolStripItem filter = strip.Items[4];
+
+				KrozDijalog(fFilter, () => Kriterijum(fFilter, 0, "Sadrži", "4"), () => filter.PerformClick());
+				Assert.Equal("((Broj LIKE '*4*')) AND Storniran = FALSE", pogled.RowFilter);
+				KrozDijalog(fFilter, delegate
+				{
+					Polje<Button>(fFilter, "button3").PerformClick();
+					Kriterijum(fFilter, 0, "Sadrži", "2");
+				}, () => filter.PerformClick());
+				Assert.Equal("((Broj LIKE '*2*')) AND Storniran = FALSE", pogled.RowFilter);
+				Assert.Single(pogled);
+				Assert.Equal("R-27", pogled[0]["Broj"]);
+
+				// R-37 holds a 3 but is cancelled: were the alternatives not kept together, the
+				// form's condition would bind only to the last of them and let it through.
+				KrozDijalog(fFilter, delegate
+				{
+					Polje<Button>(fFilter, "button3").PerformClick();
+					Kriterijum(fFilter, 0, "Sadrži", "3");
+					Kriterijum(fFilter, 0, "Sadrži", "1");
+					Polje<RadioButton>(fFilter, "radioButton2").Checked = true;
+				}, () => filter.PerformClick());
+				Assert.EndsWith(") AND Storniran = FALSE", pogled.RowFilter);
+				Assert.Single(pogled);
+				Assert.Equal("R-1", pogled[0]["Broj"]);
+
+				KrozDijalog(fFilter, () => Polje<Button>(fFilter, "button3").PerformClick(), () => filter.PerformClick());
+				Assert.Equal("Storniran = FALSE", pogled.RowFilter);
+				Assert.Equal(3, pogled.Count);
+			}
+		}
+
+		/// <summary>
+		/// Closing the filter dialog without Potvrda leaves the grid as it was.
+		/// </summary>
+		[Fact]
+		public void PretragaFilterOdustajanje()
+		{
+			DataView pogled = new DataView(Rezervacije(), "Storniran = FALSE", "Broj", DataViewRowState.CurrentRows);
+			using(Form forma = new Form())
+			{
+				FormDokumentFilter fFilter = new FormDokumentFilter(FormFilterType.fftRezervacijeSteta);
+				FindToolStrip strip;
+				Pregled(forma, pogled, fFilter, out strip);
+
+				KrozDijalog(fFilter, () => Kriterijum(fFilter, 0, "Sadrži", "4"), () => strip.Items[4].PerformClick());
+				KrozDijalog(fFilter, () => Kriterijum(fFilter, 0, "Sadrži", "2"), () => strip.Items[4].PerformClick(), false);
+				Assert.Equal("((Broj LIKE '*4*')) AND Storniran = FALSE", pogled.RowFilter);
+				Assert.Single(pogled);
+				Assert.Equal("R-47", pogled[0]["Broj"]);
+			}
+		}
+
+		/// <summary>
+		/// A browse form with no condition of its own gets the dialog's filter alone, and
+		/// clearing it shows every row again.
+		/// </summary>
+		[Fact]
+		public void PretragaFilterBezUslovaForme()
+		{
+			DataView pogled = new DataView(Rezervacije(), "", "Broj", DataViewRowState.CurrentRows);
+			using(Form forma = new Form())
+			{
+				FormDokumentFilter fFilter = new FormDokumentFilter(FormFilterType.fftRezervacijeSteta);
+				FindToolStrip strip;
+				Pregled(forma, pogled, fFilter, out strip);
+
+				KrozDijalog(fFilter, () => Kriterijum(fFilter, 0, "Sadrži", "4"), () => strip.Items[4].PerformClick());
+				Assert.Equal(2, pogled.Count);
+				KrozDijalog(fFilter, () => Polje<Button>(fFilter, "button3").PerformClick(), () => strip.Items[4].PerformClick());
+				Assert.Equal("", pogled.RowFilter);
+				Assert.Equal(4, pogled.Count);
 			}
 		}
 
@@ -239,8 +374,8 @@
 				}
 
 				// A click on an entry of the open band gives its place and the band.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(strane[1].Controls[7], new object[] { EventArgs.Empty });
+				MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+				onClick.Invoke(strane[1].Controls[7], new object[] { EventArgs.Empty });
 				Assert.Equal(3, kliknuta.Index);
 				Assert.Equal(1, bandKlika);
 
@@ -254,6 +389,21 @@
 				int visina = strane[0].Height;
 				forma.ClientSize = new Size(700, 600);
 				Assert.Equal(visina + 100, strane[0].Height);
+
+				// Entries of the band just opened report that band, by picture as by caption,
+				// down to the last one.
+				onClick.Invoke(strane[0].Controls[10], new object[] { EventArgs.Empty });
+				Assert.Equal(5, kliknuta.Index);
+				Assert.Equal(0, bandKlika);
+				onClick.Invoke(strane[0].Controls[35], new object[] { EventArgs.Empty });
+				Assert.Equal(17, kliknuta.Index);
+				Assert.Equal(0, bandKlika);
+
+				// Selecting from code behaves like the caption.
+				outlookBar.SelectBand(2);
+				Assert.Equal(2, outlookBar.SelectedBand);
+				Assert.True(strane[2].Visible);
+				Assert.False(strane[0].Visible);
 			}
 		}
 
@@ -282,21 +432,39 @@
 		public void IzborStatusaPolise()
 		{
 			string broj = "IZS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string brojBezStorna = "IZS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Baza.Upit("INSERT INTO o_Polisa (Broj, Storniran, DatumStorno) VALUES ('" + broj + "', 1, '2023-05-10')");
-			string id = Baza.Vrednost("SELECT Polisa FROM o_Polisa WHERE Broj = '" + broj + "'").ToString();
-			MethodInfo potvrda = typeof(FormIzborStatusa).GetMethod("buttonPotvrda_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			FormIzborStatusa f = new FormIzborStatusa(false, true, FormIzborStatusa.RodStatusa.rsZenski, id);
-			Polje<CheckBox>(f, "checkBoxArhiva").Checked = true;
-			potvrda.Invoke(f, new object[] { null, EventArgs.Empty });
-			Assert.True(f.arhiva && f.storno);
-			Assert.Equal(new DateTime(2023, 5, 10), f.datumStornoDat);
-
-			f = new FormIzborStatusa(false, true, FormIzborStatusa.RodStatusa.rsZenski, id);
-			Polje<CheckBox>(f, "checkBoxStorno").Checked = false;
-			potvrda.Invoke(f, new object[] { null, EventArgs.Empty });
-			Assert.False(f.storno);
-			Assert.Equal(DBNull.Value, f.datumStornoDat);
+			Baza.Upit("INSERT INTO o_Polisa (Broj, Storniran) VALUES ('" + brojBezStorna + "', 0)");
+			try
+			{
+				string id = Baza.Vrednost("SELECT Polisa FROM o_Polisa WHERE Broj = '" + broj + "'").ToString();
+				MethodInfo potvrda = typeof(FormIzborStatusa).GetMethod("buttonPotvrda_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+
+				FormIzborStatusa f = new FormIzborStatusa(false, true, FormIzborStatusa.RodStatusa.rsZenski, id);
+				Polje<CheckBox>(f, "checkBoxArhiva").Checked = true;
+				potvrda.Invoke(f, new object[] { null, EventArgs.Empty });
+				Assert.True(f.arhiva && f.storno);
+				Assert.Equal(new DateTime(2023, 5, 10), f.datumStornoDat);
+
+				f = new FormIzborStatusa(false, true, FormIzborStatusa.RodStatusa.rsZenski, id);
+				Polje<CheckBox>(f, "checkBoxStorno").Checked = false;
+				potvrda.Invoke(f, new object[] { null, EventArgs.Empty });
+				Assert.False(f.storno);
+				Assert.Equal(DBNull.Value, f.datumStornoDat);
+
+				// A policy still in force opens unticked; ticking Storno cancels it with a date.
+				string idBezStorna = Baza.Vrednost("SELECT Polisa FROM o_Polisa WHERE Broj = '" + brojBezStorna + "'").ToString();
+				f = new FormIzborStatusa(false, true, FormIzborStatusa.RodStatusa.rsZenski, idBezStorna);
+				Assert.False(Polje<CheckBox>(f, "checkBoxStorno").Checked);
+				Polje<CheckBox>(f, "checkBoxStorno").Checked = true;
+				potvrda.Invoke(f, new object[] { null, EventArgs.Empty });
+				Assert.True(f.storno);
+				Assert.IsType<DateTime>(f.datumStornoDat);
+			}
+			finally
+			{
+				Baza.Upit("DELETE FROM o_Polisa WHERE Broj IN ('" + broj + "', '" + brojBezStorna + "')");
+			}
 		}
 	}
 }
